The location picker for creating an item decides which locations of a drawing to offer only when the drawing service sends a new list. A permission granted or withdrawn afterwards goes unnoticed, so the picker can offer forbidden locations or hide permitted ones. The check also blocks the delivering thread for each location in turn.

The offered locations should follow permission changes while the picker is observing, without blocking. Observation then lasts as long as permissions can still change. A permission source that finishes without giving any answer should count as a refusal for that location, not fail the whole list.

ObserveLocations today maps each list from the drawing service through a Where whose predicate captures a permission context, asks for an action filter, and calls FirstAsync().GetAwaiter().GetResult() on it. ActionOptionFilter hands back an observable of filters, but only its first value is ever used. Once the list is out, nothing is subscribed to the permission side any more, so a later filter has no way to reach the picker.

The same construct is also a synchronous wait inside a Select. With three locations, the thread that delivers the list waits up to three times, one after another. If the permission service ever needs that same thread to produce its first filter, the wait cannot end. Both problems share one cause: a stream is squeezed into a bool because Where wants a bool. The cure is to keep the answer as a stream of bools per location and filter once the answers are there.

Take locations A, B and C with first answers true, false and true. The present code emits A and C, and so does the new code. If the filter for B is then replaced by one that returns true, the present code emits nothing until the drawing service happens to send another list. The new code emits A, B and C straight away. If the filter for A later turns to false, it emits B and C.

A smaller step would be to keep only the first filter and make the wait asynchronous. That removes the blocking but leaves the list stale, which is the half a user actually notices. Having the picker ask again on a timer or on reopening would put the knowledge of permission changes in the wrong place, since the service already publishes a stream of filters. Combining those streams with CombineLatest uses what is there, and the answers stay in the order of the locations, so the position in the answer list is enough to match them up.

The context needs care. The present using block disposes it as soon as one predicate has run, which is right for a single evaluation and wrong for a subscription that may deliver filters later. Observable.Using ties its life to the subscription: it is captured when a list arrives, as now, and disposed when that location's stream ends or is unsubscribed. The consequence is that the contexts of all locations in a list are open together rather than one after another. I expect the helper to cope with overlapping contexts, but that still has to be checked.

A new list from the drawing service must replace the old one completely. Switch unsubscribes from the previous list's permission streams when the next list arrives, which also disposes their contexts, so a late permission change cannot bring back a location set that is already outdated. It does mean that a list still waiting for its first answers is dropped if a newer one overtakes it, which is what a picker wants.

Two empty cases need explicit handling. A drawing with no locations gives an empty list today, but combining zero streams would give no list at all, so that case returns an empty list directly. The other is a permission stream that completes without a filter. Today FirstAsync throws an InvalidOperationException there and the whole observation fails; with plain combining, that location would never get an answer and the list would never appear. DefaultIfEmpty(false) turns it into a refusal for that one location, which is the cautious reading. A stream that fails with an error still ends the observation with that error.

DistinctUntilChanged sits on each location's answers so that a fresh filter with the same outcome does not rebuild the option view models for nothing. It does not merge changes across locations: if one change of rights flips three answers, up to three lists may follow each other, each correct for the answers known at that point. I accept that over a throttle, which would need a delay and a scheduler that nothing here calls for.

For callers the signature stays, and the constructor is untouched, so the container registration and the resolve that passes the item profile work as before. Two things differ in timing. The observable now completes only when the drawing stream and the current permission streams have all completed, so anything waiting for completion would wait longer. Lists can also arrive on whichever thread the permission service uses, so it is worth checking that the picker probably already moves them to the UI thread. Profiles that are neither issue nor process still yield a false answer per location and thus an empty list.

Tests can drive this with subjects for the location list and for each filter. They should pin down that no list appears until every location has an answer, that a flipped answer yields a new list in the original order, and that an unchanged answer yields none. They should also cover the empty drawing, the permission stream that completes without a filter, and the disposal of every context both when a new list arrives and when the subscriber leaves. A case for the issue profile and one for the process profile would confirm that each filter receives its own profile.

@@ -2,8 +2,9 @@
  * Supplies a location picker with drawings, and with the drawing locations where the current item
  * profile may be created. ObserveDrawings fetches every drawing once and pairs each with its
  * default flag. ObserveLocations turns each list the drawing service emits for a drawing into
- * option view models, keeping only locations that pass a permission check. That check builds a
- * permission context from the location's drawing and location. It then asks the location
+ * option view models, keeping only locations that pass a permission check, and builds the list
+ * again when the outcome of that check changes for a location. The check builds a permission
+ * context from the location's drawing and location. It then asks the location
  * permission service for the filter tied to the create action that matches the profile kind, issue
  * or process.
  */
@@ -50,48 +51,71 @@
                 .ToObservable()
                 .Select(aggs => aggs.Select(agg => (agg, agg.Drawing.IsDefault)).ToList());
 
+        /// <summary>
+        /// Emits the permitted locations each time the drawing's locations change or the permission
+        /// answer for one of them changes. A list is emitted only once every location in it has
+        /// been answered for.
+        /// </summary>
         public IObservable<IEnumerable<LocationOptionViewModel>> ObserveLocations(global::Business.Contract.Model.Drawing.IDrawing drawing)
         {
-            // The permission filter runs for every location each time the service emits a new
-            // list, because ToList materialises the result inside Select.
-            return _drawingService.ObserveLocations(drawing).Select(aggs => aggs
-                .Where(agg =>
+            // Switch drops the permission subscriptions of the previous list when the service
+            // emits a new one, so an outdated list never follows a newer one.
+            return _drawingService.ObserveLocations(drawing).Select(aggs =>
+            {
+                var candidates = aggs.ToList();
+
+                // Combining zero permission streams would emit no list at all.
+                if (candidates.Count == 0)
                 {
-                    // The context is disposed after each location's check, so it lasts only for
-                    // that single evaluation.
-                    using (var context = _permissionContextHelper
+                    return Observable.Return(new List<LocationOptionViewModel>());
+                }
+
+                var permissions = candidates.Select(agg => Observable.Using(
+                    // The context lives as long as the subscription to the location's permission,
+                    // because later filters may still depend on it.
+                    () => _permissionContextHelper
                         .CaptureContext()
                         .With(agg.Drawing)
-                        .With(agg.Location))
+                        .With(agg.Location),
+                    context =>
                     {
                         switch (_itemProfile)
                         {
                             case IIssueItemProfile issueItemProfile:
-                                // Waits for the first filter function the permission service emits
-                                // and applies it directly to the issue profile; a true result
-                                // keeps the location.
+                                // Applies every filter function the permission service emits to
+                                // the issue profile; the location is kept while the latest
+                                // result is true.
                                 return _locationPermissionService
                                     .ActionOptionFilter<global::Business.Contract.Model.Issue.IIssueProfile>(
                                         global::Business.Contract.Model.Permission.Location
                                             .LocationPermissionAction.CreateIssue,
                                         context)
-                                    .FirstAsync().GetAwaiter().GetResult()(issueItemProfile.IssueProfile);
+                                    .Select(filter => filter(issueItemProfile.IssueProfile));
                             case IProcessItemProfile processItemProfile:
                                 return _locationPermissionService
                                     .ActionOptionFilter<global::Business.Contract.Model.Process.IProcessProfile>(
                                         global::Business.Contract.Model.Permission.Location
                                             .LocationPermissionAction.CreateProcess,
                                         context)
-                                    .FirstAsync().GetAwaiter().GetResult()(processItemProfile.ProcessProfile);
+                                    .Select(filter => filter(processItemProfile.ProcessProfile));
                             // Profiles that are neither the issue nor the process kind keep no
                             // locations, so the emitted list is empty.
                             default:
-                                return false;
+                                return Observable.Return(false);
                         }
-                    }
-                })
-                .Select(agg => new LocationOptionViewModel(agg.Drawing, agg.Location)).ToList()
-            );
+                    })
+                    // A permission stream that completes without a filter counts as a refusal.
+                    .DefaultIfEmpty(false)
+                    .DistinctUntilChanged());
+
+                // The answers come in the order of the candidates.
+                return permissions
+                    .CombineLatest()
+                    .Select(answers => candidates
+                        .Where((agg, index) => answers[index])
+                        .Select(agg => new LocationOptionViewModel(agg.Drawing, agg.Location))
+                        .ToList());
+            }).Switch();
         }
     }
 }
